Sending a support request always closes the whole application once the work is done, so a window that wants to stay open, for example for a second message, cannot. Let the calling code choose to keep the application running afterwards. Closing must remain the default.

SendRequest ends with an unconditional App.ShutDown(false). That line is reached after a normal hand-over to the uploader, and also when the uploader is missing and the problem is only logged. The model therefore decides the application's lifetime, and a page that wants to show a confirmation or accept another message has no say in it.

I want the choice to sit on the request object as a settable property, next to AttachedFilesList, with true as its initial value. A further parameter on SendRequest is the obvious alternative, but one page passes SendRequest as a method group to App.RunLongTaskShowDialog and another calls it with a single bool. A new overload would add a candidate to that method group, and the parameterless form would still have no way to carry the choice. A property serves both ways of calling and leaves their signatures alone.

For a request where nobody touches the property, the value is true and the method still finishes with App.ShutDown(false), as it does today. With the property set to false, the present code would close the application regardless, since it has nothing to consult; the new code writes one info line to the log and returns to the caller. The missing-uploader case follows the same rule: it is still only logged, so a caller that stays open learns nothing of it from the return. I say so in the comment there, because it matters more once the window survives. The opening description, which states flatly that the application is shut down, has to name the exception too.

A test should pin down that the property is true on a new SupportRequest, and that false skips the shutdown while true keeps it. One thing still has to be checked before a page sends twice in one session: whether the temp job file gets a fresh path each time, as a second send could otherwise overwrite a file the first uploader is still reading.

@@ -2,8 +2,8 @@
  * Sends a support message to the server and then hands the attachments to a separate uploader
  * process. SendRequest posts the request JSON and reads the created issue id from the answer. It
  * then writes one upload job per attachment into a temp JSON file, starts the uploader with that
- * file's path and the UI culture id, and shuts the application down. A connection or server
- * failure throws before any file or process is touched.
+ * file's path and the UI culture id, and shuts the application down unless ShutDownAfterSend is
+ * false. A connection or server failure throws before any file or process is touched.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -31,6 +31,12 @@
         public string Message { get; set; }
 
         public List<AttachedFile> AttachedFilesList { get; set; }
+
+        /// <summary>
+        /// When true, which is the default, SendRequest shuts the application down at its end. Set
+        /// it to false to keep the application open and return to the caller instead.
+        /// </summary>
+        public bool ShutDownAfterSend { get; set; } = true;
 
 
 
@@ -118,8 +124,15 @@
             }
 
             // Reached even when the uploader or the job file is missing, in which case the problem
-            // is only logged.
-            App.ShutDown(false);
+            // is only logged. A caller that keeps the application open is not told about it.
+            if (ShutDownAfterSend)
+            {
+                App.ShutDown(false);
+            }
+            else
+            {
+                Logger.Log("application is left open after sending", LogMessageLevel.Info);
+            }
         }
 
         public bool IsValidMessage()
